The basket export has two flaws in how it orders and numbers its vehicle instances. The instances come out in an arbitrary order rather than the order in which the vehicle types appear in the baskets. The trailing instance for universal items, those without a vehicle type, also skips an id. With one vehicle group the ids are "0" and "2", and with only universal items the single instance is "1". The export should list vehicle types in basket order, parts basket first, and number all instances from "0" without gaps. This matters because consumers read the instances as a sequence.

Today CreateTcdbest3Aw3Async groups the parts basket and the repair-time basket by the TypeId of each item's first vehicle entry. It turns each grouping straight into a dictionary and then merges the two key sets into a HashSet<string>. The foreach over that HashSet decides the order in which the vehicle instances are created and which Id each one gets. The existing comment already admits that HashSet order is not defined. The same basket can therefore come out with its vehicle types in a different order, and with different Ids per type. The 1-based number passed into VehicleInformation also shifts with that order. For an export that a user compares with what they see in the basket, that is a real defect and not a cosmetic one.

The second problem is in the universal block after the loop. The loop numbers instances with instanceIndex++, so when it ends instanceIndex already equals the number of vehicle instances, which is exactly the next unused id. The universal block then writes ++instanceIndex and bumps the counter once more before using it. With one vehicle type the ids are "0" and then "2". With no vehicle types at all, the only instance is "1" instead of "0". Nothing else touches instanceIndex between the loop and that line, so the gap is always exactly one.

For the ordering I want a rule that is cheap and easy to explain: parts types in the order they first appear in the parts basket, then any types found only in the repair-time basket, in the order they appear there. GroupBy already provides the first half, because it is documented to yield its groups in the order in which each key first occurs in the source. So I keep the grouping result as a list before building the dictionary, and read the key order from that list rather than from the dictionary. Dictionary enumeration order happens to follow insertion in practice, but it is not a guarantee I want to build on.

To merge the two key sequences I walk the parts keys and then the works keys. A HashSet tracks what has been seen, and each new key goes into a List<string>. A plain Distinct over the concatenation would probably give the same result. However, its ordering is an implementation detail rather than a promise, and the explicit seen-set makes the rule visible in the code. Sorting the keys alphabetically would also be deterministic, but it would cut the export loose from the basket the user actually built, so I reject it.

The dictionaries stay, because the loop and the universal block look groups up with TryGetValue. Everything downstream of the key list can stay as it is. The Contains and Remove calls on groupKeys work the same on a List<string> as on a HashSet<string>. Since the list holds each key once, a single Remove(string.Empty) still takes the universal key out completely. The loop body, the position resets and the choice of VehicleInformation from parts before works are all untouched.

For the id, the fix is to use instanceIndex as it stands after the loop instead of pre-incrementing it. Nothing reads the counter after the universal instance, so there is no reason to advance it. I rewrite the comments that become false: the one claiming the vehicle instances come out in no fixed order, and the summary, which should now state the order and the gap-free numbering.

Take as an example a parts basket whose items have TypeIds "A", none, "B", "A", and a repair-time basket with "C" and "A". Today the vehicle keys A, B and C come out in whatever order the HashSet yields. If that is C, A, B, the ids are "0" for C, "1" for A, "2" for B, with VehicleInformation numbers 1, 2 and 3, and the universal instance gets "4". After the change the order is always A, B, C with ids "0", "1", "2" and numbers 1, 2, 3, and the universal instance gets "3".

A second example is a basket where nothing has a vehicle type. groupKeys holds only the empty key, the loop does not run, and instanceIndex stays at 0. Today the universal instance comes out as "1", and after the change it is "0". When both baskets are empty, the key list is empty, containsUniversal is false and no instance is produced, as before.

The edge cases to keep in mind: a type present only in the works basket still gets its own instance, now placed after all parts-derived types. A type present in both baskets keeps the position given by the parts basket. Null Items collections are outside this change, and the existing null-conditional handling of VehicleInformation and TypeId is kept as it is in both key selectors.

A test should pin down three things. First, the instance order for the mixed example above: A, B, C and then the universal instance. Second, that the Ids form the sequence "0" to n-1 with the universal instance last. Third, the universal-only case yielding a single instance with Id "0". It should also check that a works-only type lands after the parts types and carries the VehicleInformation of its first work.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Builds one export instance per vehicle type, plus a trailing group for parts and works
-        /// that fit no vehicle.
+        /// that fit no vehicle. Vehicle types follow basket order, parts basket first, and the
+        /// instances are numbered from 0 without gaps.
         /// </summary>
         public override async Task<Document> CreateTcdbest3Aw3Async(int languageId)
         {
@@ -41,18 +42,29 @@
             var xmlDocument = new Document();
 
             // A null or empty VehicleInformation, or a null TypeId, maps to the empty string.
-            // GroupBy keys are unique, so ToDictionary cannot hit a duplicate.
-            var partsGroups = partsTask.Result.Items.GroupBy(p => p.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty)
-                .ToDictionary(group => group.Key, group => group.ToList());
+            // GroupBy yields its groups in the order in which each key first appears in the
+            // basket, and its keys are unique, so ToDictionary cannot hit a duplicate.
+            var partsGrouping = partsTask.Result.Items.GroupBy(p => p.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty)
+                .ToList();
+            var partsGroups = partsGrouping.ToDictionary(group => group.Key, group => group.ToList());
 
-            var worksGroups = repairTimesTask.Result.Items.GroupBy(r => r.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty)
-                .ToDictionary(group => group.Key, group => group.ToList());
+            var worksGrouping = repairTimesTask.Result.Items.GroupBy(r => r.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty)
+                .ToList();
+            var worksGroups = worksGrouping.ToDictionary(group => group.Key, group => group.ToList());
 
             // Merging both key sets gives a type with only parts or only works its own instance.
-            // HashSet order is not defined, so the vehicle instances come out in no fixed order.
-            var groupKeys = new System.Collections.Generic.HashSet<string>();
-            groupKeys.UnionWith(partsGroups.Keys);
-            groupKeys.UnionWith(worksGroups.Keys);
+            // The keys keep basket order: types from the parts basket first, in the order they
+            // appear there, then types that only occur in the repair-time basket.
+            var groupKeys = new System.Collections.Generic.List<string>();
+            var seenKeys = new System.Collections.Generic.HashSet<string>();
+
+            foreach (var key in partsGrouping.Select(g => g.Key).Concat(worksGrouping.Select(g => g.Key)))
+            {
+                if (seenKeys.Add(key))
+                {
+                    groupKeys.Add(key);
+                }
+            }
 
             var instances = new InstanceCollection();
 
@@ -99,7 +111,9 @@
 
             if (containsUniversal)
             {
-                var instance = new Instance { Id = (++instanceIndex).ToString() };
+                // The loop left instanceIndex at the number of vehicle instances, which is the
+                // next unused id, so the universal instance continues the sequence without a gap.
+                var instance = new Instance { Id = instanceIndex.ToString() };
                 
                 var position = 0;
 
